The tether handling in SkillAnyingzhili relies on two separate lists, one of roles and one of effects, that are matched only by index. Nothing enforces this except a comment, and every clear or removal has to be done twice in step. The measuring and scaling of a tether is also buried deep inside the DoUpdate loop, which makes it hard to see when a tether is kept or closed. Make a role and its tether impossible to separate, and make the per-frame logic easy to read. Behaviour in game must stay exactly as it is.

The tether state lives in two private lists: lg2List holds the roles and lianxianList holds the effects. Slot i of one is meant to belong to slot i of the other. The only thing that says so is the header comment, which states that the lists must stay parallel by index. The compiler knows nothing about the rule, so any future line that touches one list and forgets the other still builds and simply misbehaves.

The cost already shows in the code. When guiding begins, two Clear calls run side by side. In DoUpdate, dropping a tether takes two RemoveAt calls with the same index. If only the role were removed, roles A and C would sit against effects for A, B and C, and C would be stretched using B's effect. Today's code does both removals correctly, so this is a weakness of shape and not a live fault.

The second awkwardness is the loop body. The decision to keep or close a tether wraps a null check, and inside that sit two position lookups, a renderer measurement and one very long line that builds a scale vector. The branch that closes and removes comes last, well away from the condition it answers. The index rule is subtle, because i moves only for kept entries, and it deserves to be readable at a glance.

I want one list whose element carries both the role and its effect. A small private nested class with two readonly fields and a constructor does that: an entry cannot be half removed, and neither member can be swapped for another afterwards. The header comment can then stop demanding parallel lists and instead say that each tether is stored together with its role.

A Dictionary keyed by role is the other obvious candidate, but it brings new rules: a role could own only one tether, and removing entries during enumeration needs extra care. The present lists allow repeated roles and have a definite order. A plain list of pairs keeps both properties, so I prefer it even though the type is a few lines longer.

I also leave the forward index loop in place. Walking backwards would remove the need for the conditional increment, but it would close effects in the opposite order. RemoveAll with a predicate would hide the Close and stretch calls inside something that reads like a pure test. Keeping the forward walk, and handling the not-dragged case first with a continue, gives the simpler shape without changing order.

Take three entries where the first and third roles are dragged and the second is not. Under the present lines, i goes from 0 to 1, the second effect is closed, both lists shrink to two, the third pair lands in slot 1 and is stretched, and i ends at 2. Under the new lines the same steps happen with a single RemoveAt: slot 1 is closed and removed, the third entry moves into it, is stretched in the same frame, and i again ends at 2.

The geometry moves into a helper that takes the effect and the role. The scale is the easiest thing to disturb, so I keep the order of the arithmetic: the asset's z, times the distance, divided by the model length, divided by the parent's lossy z. With an asset scale of (1, 1, 0.5), a distance of 6, a model length of 2 and a parent lossy z of 1, the present expression gives (1, 1, 1.5). Copying the asset scale and replacing only its z also gives (1, 1, 1.5), and now it is plain that x and y come straight from the asset.

The null handling is uneven today, and I keep it that way. A dragged role with a null effect is skipped and its slot is kept, so the index still advances. A role that is no longer dragged has Close called on its effect with no check, so a null effect there throws before anything is removed. The new loop has the same check on the stretch side and the same bare Close ahead of the removal. Changing that would be a decision about behaviour, which does not belong in a tidy-up.

One thing to be candid about is that the lines I am working on create, clear and shrink the lists but do not add to them. The examples above therefore describe what the loop does once it holds entries. Whatever fills the collection has to supply a role and an effect together through the constructor, which is precisely the guarantee I am after. Both old lists are private, so replacing them breaks no code that uses this class.

Two comments need care as well. The one in onCopyData says that DoUpdate measures bobFxObject, and that stops being accurate once the measuring sits in the helper, so it should name the helper instead. The remark about the index advancing stays beside the loop, reworded for a single list. The worked example about a distance of 6 and a length of 2 travels with the scale calculation it explains.

A test should pin the loop and the scale separately. For the loop, a mix of dragged and released roles, including two released in a row, should leave only the dragged ones, in their former order, with each released effect closed once. For the scale, the numbers above with a parent lossy z of 2 should give 0.75 for z, with x and y untouched. These types lean on scene objects, so such checks probably need a play mode setup; failing that, watching a drag in a fight covers the visible part.

@@ -3,7 +3,7 @@
  * every role in the guide range with an effect turned toward the caster. When the skill ends it
  * applies extra effect 1 and plays an end effect on the caster. While fighting, DoUpdate stretches
  * tether effects from the caster's shoot point to dragged roles and closes each tether once its
- * role stops being dragged. lg2List and lianxianList must stay parallel by index.
+ * role stops being dragged. Each tether is stored together with the role it follows.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,15 +15,29 @@
 public class SkillAnyingzhili : SkillBase
 {
     public GameObject bobFxObject;
-    List<Fx> lianxianList = new List<Fx>(0);
+    List<DragTether> tetherList = new List<DragTether>(0);
     List<float> shanParamsList = new List<float>(0);
-    List<RoleLogic> lg2List = new List<RoleLogic>(0);
+
+    /// <summary>
+    /// A tether effect and the dragged role it is stretched to.
+    /// </summary>
+    private class DragTether
+    {
+        public readonly RoleLogic role;
+        public readonly Fx fx;
+
+        public DragTether(RoleLogic role, Fx fx)
+        {
+            this.role = role;
+            this.fx = fx;
+        }
+    }
 
     public override void onCopyData(SkillBase cpSkb)
     {
         base.onCopyData(cpSkb);
         SkillAnyingzhili skill = (SkillAnyingzhili)cpSkb;
-        // Only bobFxObject is copied here; it is the reference model DoUpdate measures to scale
+        // Only bobFxObject is copied here; it is the reference model StretchTether measures to scale
         // the tethers.
         bobFxObject = skill.bobFxObject;
     }
@@ -46,8 +60,7 @@
         // guiding begins.
         base.SkillTriggered(string.Empty);
         
-        lg2List.Clear();
-        lianxianList.Clear();
+        tetherList.Clear();
         List<RoleLogic> roles = CalculateRolesInEffectRange(SkillActionType.Guide);
         for (int i = 0; i < roles.Count; i++)
         {
@@ -79,35 +92,37 @@
             return;
         
         base.DoUpdate();
-        // The index advances only when a pair is kept. Removing a pair shifts the next one into
-        // slot i.
-        for (int i = 0; i < lg2List.Count;)
+        // The index advances only when a tether is kept. Removing one shifts the next into slot i.
+        for (int i = 0; i < tetherList.Count;)
         {
-            RoleLogic lg = lg2List[i];
-            if (lg.mMoveEffect == MoveEffect.Drag)
+            DragTether tether = tetherList[i];
+            if (tether.role.mMoveEffect != MoveEffect.Drag)
             {
-                Fx mfx = lianxianList[i];
-                if (mfx != null)
-                {
-                    Vector3 sp = this.m_Role.GetShootPoint(0).transform.position;
-                    Vector3 ef = lg.GetMountPoint(11).transform.position;
-                    float la = Vector3.Distance(sp, ef);//实际的长度
-                    GameObject ygObj = bobFxObject.GetChild("EF_Npc01_la_A_a").gameObject;
-                    float alen = ygObj.GetComponent<Renderer>().bounds.size.x;//原本的长度
-                    // The z scale stretches the tether to the real distance. For example, a
-                    // distance of 6, a model length of 2 and a parent lossy z of 1 give three
-                    // times the asset's z scale.
-                    mfx.mInstance.transform.localScale = new Vector3(mfx.mAsset.transform.localScale.x, mfx.mAsset.transform.localScale.y, mfx.mAsset.transform.localScale.z * la / alen / mfx.mRootParticle.transform.parent.lossyScale.z);
-                    mfx.mInstance.transform.LookAt(ef);
-                }
-                i++;
+                tether.fx.Close();
+                tetherList.RemoveAt(i);
+                continue;
             }
-            else
-            {
-                lianxianList[i].Close();
-                lg2List.RemoveAt(i);
-                lianxianList.RemoveAt(i);
-            }
+            if (tether.fx != null)
+                StretchTether(tether.fx, tether.role);
+            i++;
         }
     }
+
+    /// <summary>
+    /// Scales the tether to reach from the caster's shoot point to the role and turns it that way.
+    /// </summary>
+    private void StretchTether(Fx mfx, RoleLogic lg)
+    {
+        Vector3 sp = this.m_Role.GetShootPoint(0).transform.position;
+        Vector3 ef = lg.GetMountPoint(11).transform.position;
+        float la = Vector3.Distance(sp, ef);//实际的长度
+        GameObject ygObj = bobFxObject.GetChild("EF_Npc01_la_A_a").gameObject;
+        float alen = ygObj.GetComponent<Renderer>().bounds.size.x;//原本的长度
+        // The z scale stretches the tether to the real distance. For example, a distance of 6,
+        // a model length of 2 and a parent lossy z of 1 give three times the asset's z scale.
+        Vector3 scale = mfx.mAsset.transform.localScale;
+        scale.z = scale.z * la / alen / mfx.mRootParticle.transform.parent.lossyScale.z;
+        mfx.mInstance.transform.localScale = scale;
+        mfx.mInstance.transform.LookAt(ef);
+    }
 }
